Loading a ДТС repeats the same NULL check and column lookup for every header field, each on one dense line with the column name typed twice, in the middle of the code that handles the XML content. A typo in one copy is easy to miss. State the NULL rule once and keep header reading apart from content reading, with loading results unchanged.

After the XML content goes through DocumentXml.Load and ID is put back, Load fills five header properties from the row: OwnerID, Owner, UserID, CreateDate and Method. Each line has the same shape: look the column up, compare with DBNull.Value, look it up again, convert and assign. The only real differences are the column, the conversion and the target property. Because the column name appears twice per line, a copied line with only one name corrected would still compile, and would then test one column while reading another.

The NULL rule matters more than it looks. The header is read after the content, so a column holding a value wins over whatever the document supplied, while a NULL column leaves the property as it was. DocumentXml.Load receives this object, so it probably fills some of these same properties. I want that rule written in one place, with a comment that says so, instead of being implied by five identical conditions.

The obvious alternative is a generic helper that returns either the column value or the current one, used as a plain assignment. I decide against it because it would run the property setter even when the column is NULL, and I would have to check that none of the setters reacts to being assigned. Passing an assignment delegate keeps the present behaviour exactly: on NULL nothing is assigned at all. It also leaves each conversion beside its property, so the direct Guid casts stay casts and Convert.ToInt32 and Convert.ToDateTime stay as they are, failing on a wrong type just as they do now. The five calls go into a method of their own, ReadHeaderColumns, so that Load reads as content, then ID, then header, then XMLProperties.

Take a row where Method is NULL and the property already holds 1 after the content is read. Today the condition is false and Method stays 1; with the helper, the value equals DBNull.Value, the delegate is not called and Method is still 1. If the column holds 2, today's line assigns Convert.ToInt32 of it and Method becomes 2; the delegate performs the same conversion and gives the same 2. The one mechanical difference is that each column holding a value is fetched once per row instead of twice, which has no effect on the result.

The order has to hold: the header must still be read after ID is restored and while the reader is open, so the call sits exactly where the five lines are. Both new methods are private, so DTS1, which derives from this class, gets nothing new to call or override. A test should pin down two things for a stored ДТС: a filled header column overrides the value from the content, and a NULL column leaves that value alone. Checking OwnerID and Method would cover both a cast and a conversion.

@@ -60,16 +60,35 @@
                     if (!string.IsNullOrEmpty(xml))
                         DocumentXml.Load(this, xml);
                     ID = id;
-                    if (reader["OwnerID"] != DBNull.Value) OwnerID = (Guid)reader["OwnerID"];
-                    if (reader["Owner"] != DBNull.Value) Owner = Convert.ToInt32(reader["Owner"]);
-                    if (reader["UserID"] != DBNull.Value) UserID = (Guid)reader["UserID"];
-                    if (reader["CreateDate"] != DBNull.Value) CreateDate = Convert.ToDateTime(reader["CreateDate"]);
-                    if (reader["Method"] != DBNull.Value) Method = Convert.ToInt32(reader["Method"]);
+                    ReadHeaderColumns(reader);
                     XMLProperties = xml;
                 }
             }
             IsStored = true;
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Читает заголовок ДТС из текущей строки reader. Заполненная колонка важнее значения
+        /// из содержимого, колонка с NULL оставляет свойство как есть.
+        /// </summary>
+        private void ReadHeaderColumns(SqlDataReader reader)
+        {
+            ReadColumn(reader, "OwnerID", value => OwnerID = (Guid)value);
+            ReadColumn(reader, "Owner", value => Owner = Convert.ToInt32(value));
+            ReadColumn(reader, "UserID", value => UserID = (Guid)value);
+            ReadColumn(reader, "CreateDate", value => CreateDate = Convert.ToDateTime(value));
+            ReadColumn(reader, "Method", value => Method = Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Передаёт в assign значение колонки column; для NULL assign не вызывается.
+        /// </summary>
+        private static void ReadColumn(SqlDataReader reader, string column, Action<object> assign)
+        {
+            object value = reader[column];
+            if (value != DBNull.Value)
+                assign(value);
         }
 
         /// <summary>
